The update verifier reads the signer's subject through an obsolete certificate API. Its warning is silenced with a pragma, and the API is expected to go away in a later .NET release. The package is also handled twice: WinVerifyTrust verifies it once, and then the file is opened and parsed again just to read the publisher.

I would like the signer's subject to come from the same Authenticode verification Windows already runs, with no obsolete API left in the file. The results must not change: unsigned build, invalid signature, signer mismatch and accepted package each keep their current outcome.

`Verify` calls two separate routines today. `SignerOf` calls `X509Certificate.CreateFromSignedFile` and returns the certificate's `Subject`, or null if anything throws. It sits inside a `#pragma warning disable SYSLIB0057` block, with a comment claiming this is the only API that can read a signer from a signed file. `IsTrusted` builds a `WinTrustFileInfo` and a `WinTrustData`, calls `WinVerifyTrust` with `StateActionVerify` and then again with `StateActionClose`, and reports whether the first result was zero. `Verify` runs `SignerOf` on the running executable, then `IsTrusted` on the package, then `SignerOf` on the package, and compares the two subjects ordinally.

The pragma is the main reason to change this. SYSLIB0057 marks the API as obsolete, so leaving it in place is a debt that will fall due. The comment is also not quite true. `WinVerifyTrust` with `StateActionVerify` keeps its provider state open until the close call, and wintrust exports helpers that walk that state to the signer and its certificate. Those are `WTHelperProvDataFromStateData`, `WTHelperGetProvSignerFromChain` and `WTHelperGetProvCertFromChain`. The signer is therefore already available inside `IsTrusted`, between the verify call and the close call, and throwing the state away only to reopen the file is wasted work.

My plan is to turn `IsTrusted` into one inspection routine. It takes the path and the revocation mode, returns whether the verification result was zero, and hands back the leaf signer's subject through an out parameter. Before issuing `StateActionClose`, it reads the signer from `data.hWVTStateData`. The close call moves into a finally block so it still runs if reading the signer fails. `SignerOf` becomes a helper that takes the state handle instead of a path. It follows provider data to signer 0 (no countersigner) and then to certificate 0, which is the leaf. From the `CRYPT_PROVIDER_CERT` it reads the certificate context pointer and wraps that pointer in an `X509Certificate` only long enough to take `Subject`.

I considered keeping two passes and only swapping the obsolete call for another managed loader. The certificate loaders read certificate files, not PE signatures, so that route leads back to parsing the signature by hand, which is much more code and more fragile. Another option was `SignedCms` over the embedded PKCS#7 blob, but that would mean pulling the blob out of the PE certificate table ourselves. The wintrust helpers already do that work, and the file already P/Invokes into wintrust.

Reading the certificate context out of `CRYPT_PROVIDER_CERT` needs one layout fact. The struct starts with a `DWORD cbStruct` followed by the `PCCERT_CONTEXT`. Pointer alignment puts that pointer at offset 4 on x86 and offset 8 on x64, which is `IntPtr.Size` in both cases, so `Marshal.ReadIntPtr(certData, IntPtr.Size)` is correct without declaring the whole struct. The `X509Certificate(IntPtr)` constructor duplicates the context, so disposing the wrapper with `using` leaves the provider's copy alone, and the close call then frees the provider state as before.

The running executable needs care, because the old path never checked trust for it. `CreateFromSignedFile` returns the signer even when the chain is not trusted. To keep that behaviour, `Verify` ignores the boolean result for the executable and uses only the out signer. It also passes a new `RevokeNone` value (0) instead of `RevokeWholeChain`, so reading our own publisher does not start revocation lookups it never did before. For a chain that merely fails to reach a trusted root, WinVerifyTrust probably still populates the signer in its provider data, so the subject comes back as before. I still have to check that on a self-signed test build. The package keeps `RevokeWholeChain`, exactly as `IsTrusted` passes it today.

Failure paths need to match the old ones. An unsigned running executable used to make `CreateFromSignedFile` throw, giving null and `UpdateFailureCodes.UnsignedBuild`. Now WinVerifyTrust reports no signature, `WTHelperGetProvSignerFromChain` returns zero, the helper returns null, and the result is still `UnsignedBuild`. Each helper result is checked against `IntPtr.Zero` before it is followed, and a zero state handle short-circuits to null. If anything throws inside the inspection, the catch returns false and clears the signer, so the package maps to `SignatureInvalid` exactly as `IsTrusted` did.

The outer finally still calls `Marshal.DestroyStructure` and `FreeHGlobal` on the file pointer, and those lines stay as they are. The inner finally around the close call is new. Without it, an exception while reading the signer would skip `StateActionClose` and leak the provider state.

Two examples. Suppose a trusted package signed by the same publisher as the build, with subject "CN=Example, O=Example". Today `SignerOf` returns that subject for the executable, `IsTrusted` returns true, and the second `SignerOf` returns the same string, so `Verify` returns null. After the change, the first inspection yields "CN=Example, O=Example" as its signer and the package inspection returns true with the same string, so `Verify` again returns null. Both sides use the same `X509Certificate.Subject` formatting, so the ordinal comparison is unaffected. Now take a package that is valid but signed by a different trusted publisher. Before, it passed `IsTrusted` and failed the comparison with `SignerMismatch`. After, the inspection returns true with the other subject and the result is still `SignerMismatch`.

The only caller constructs the verifier with the program path and goes through `Verify`. The constructor and the `IPackageSignatureVerifier` surface stay the same, so nothing outside the class has to change. The pragma and the comment about the "only API" go away with `CreateFromSignedFile`, since the comment would otherwise be false. The three new imports are declared next to the existing `WinVerifyTrust` import and in the same style.

Tests should fix the three failure codes and the success path, using an unsigned executable, an unsigned package, a package from another signer, and a matching signed package. One more case matters: a running build signed with an untrusted test certificate must still produce a signer, so that a mismatched package gives `SignerMismatch` and not `UnsignedBuild`. That case is the one most likely to show a difference between the old managed read and the new read from WinVerifyTrust state.

@@ -12,6 +12,7 @@
 {
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
     private const uint UiNone = 2;
+    private const uint RevokeNone = 0;
     private const uint RevokeWholeChain = 1;
     private const uint ChoiceFile = 1;
     private const uint StateActionVerify = 1;
@@ -27,34 +28,45 @@
     public string Verify(string packagePath)
     {
         // An unsigned build has no publisher to compare with, so it installs nothing.
-        var expected = SignerOf(_runningExecutable);
+        // Only the publisher of the running build matters here, not whether its own chain is trusted.
+        Inspect(_runningExecutable, RevokeNone, out var expected);
         if (expected is null)
             return UpdateFailureCodes.UnsignedBuild;
-        if (!IsTrusted(packagePath))
+        if (!Inspect(packagePath, RevokeWholeChain, out var signer))
             return UpdateFailureCodes.SignatureInvalid;
-        return string.Equals(SignerOf(packagePath), expected, StringComparison.Ordinal)
+        return string.Equals(signer, expected, StringComparison.Ordinal)
             ? null!
             : UpdateFailureCodes.SignerMismatch;
     }
 
-    private static string? SignerOf(string path)
+    private static string? SignerOf(IntPtr stateData)
     {
-        try
-        {
-            // The only API that reads the signer out of a signed file; the certificate loader reads
-            // certificate files, not Authenticode signatures.
-#pragma warning disable SYSLIB0057
-            return X509Certificate.CreateFromSignedFile(path).Subject;
-#pragma warning restore SYSLIB0057
-        }
-        catch
-        {
+        if (stateData == IntPtr.Zero)
             return null;
-        }
+        var provider = WTHelperProvDataFromStateData(stateData);
+        if (provider == IntPtr.Zero)
+            return null;
+        var signerData = WTHelperGetProvSignerFromChain(provider, 0, false, 0);
+        if (signerData == IntPtr.Zero)
+            return null;
+        var certData = WTHelperGetProvCertFromChain(signerData, 0);
+        if (certData == IntPtr.Zero)
+            return null;
+        // CRYPT_PROVIDER_CERT starts with its size, followed by the certificate context pointer.
+        var context = Marshal.ReadIntPtr(certData, IntPtr.Size);
+        if (context == IntPtr.Zero)
+            return null;
+        using var certificate = new X509Certificate(context);
+        return certificate.Subject;
     }
 
-    private static bool IsTrusted(string path)
+    /// <summary>
+    /// Runs one Authenticode verification of the file and reads its leaf signer from the same
+    /// verification state. The signer is reported even when the chain is not trusted.
+    /// </summary>
+    private static bool Inspect(string path, uint revocationChecks, out string? signer)
     {
+        signer = null;
         var file = new WinTrustFileInfo
         {
             cbStruct = (uint)Marshal.SizeOf<WinTrustFileInfo>(),
@@ -68,18 +80,26 @@
             {
                 cbStruct = (uint)Marshal.SizeOf<WinTrustData>(),
                 dwUIChoice = UiNone,
-                fdwRevocationChecks = RevokeWholeChain,
+                fdwRevocationChecks = revocationChecks,
                 dwUnionChoice = ChoiceFile,
                 pFile = filePointer,
                 dwStateAction = StateActionVerify,
             };
             var result = WinVerifyTrust(new IntPtr(-1), GenericVerifyV2, ref data);
-            data.dwStateAction = StateActionClose;
-            WinVerifyTrust(new IntPtr(-1), GenericVerifyV2, ref data);
+            try
+            {
+                signer = SignerOf(data.hWVTStateData);
+            }
+            finally
+            {
+                data.dwStateAction = StateActionClose;
+                WinVerifyTrust(new IntPtr(-1), GenericVerifyV2, ref data);
+            }
             return result == 0;
         }
         catch
         {
+            signer = null;
             return false;
         }
         finally
@@ -118,4 +138,13 @@
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid actionId, ref WinTrustData data);
+
+    [DllImport("wintrust.dll")]
+    private static extern IntPtr WTHelperProvDataFromStateData(IntPtr stateData);
+
+    [DllImport("wintrust.dll")]
+    private static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr providerData, uint signerIndex, [MarshalAs(UnmanagedType.Bool)] bool counterSigner, uint counterSignerIndex);
+
+    [DllImport("wintrust.dll")]
+    private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr signerData, uint certIndex);
 }
